The regular blocks of the strawberry track are drawn at random one by one, so no two runs ever share a layout. Nobody can replay a run that went oddly, compare two builds on the same course, or give every player the same track for a challenge. The track should accept an optional seed in the inspector. A non-zero seed lays the same block order on every run. Zero keeps today's fresh layout per run, but the seed actually used should be readable, so a good or broken run can be replayed later.

Today `Lay` picks each regular block with `world.blocks[Random.Range(0, world.blocks.Count)]`, which draws from Unity's global random state. That state is shared with everything else in the game that calls `Random`. So the sequence of blocks depends on how many other draws happened in between, and nothing here can pin it down. Tutorial blocks come from `world.tutorialBlocks[laid]` in fixed order, so only the regular blocks need to become repeatable.

The obvious alternative the code invites is seeding Unity's global state with `Random.InitState` at the start of a run. I reject it. Any other system drawing from `Random` between two blocks would still shift the order, and reseeding the global state would also change that other code's behaviour. A private `System.Random` owned by the track keeps the block order isolated. I write it fully qualified, because the file imports `UnityEngine` but not `System`, and an unqualified `Random` must keep meaning Unity's class for the existing call.

The option is a public `seed` field next to `width`, `behind` and `ahead`, defaulting to zero. A scene that never sets it, like the example scene that only assigns `track.world`, keeps getting a different layout each run. Zero means "draw a fresh seed". I don't treat zero as a real seed, so the default stays random and the inspector needs no extra toggle.

For replaying, the seed used for the current run is kept in a private `runSeed` and exposed read-only as `RunSeed`. When `seed` is zero, a new helper `BeginRun` draws `runSeed` with `Random.Range(1, int.MaxValue)`. The int overload excludes the upper bound, so the value lies in 1 to int.MaxValue - 1 and is never zero. Copying a reported `RunSeed` into `seed` therefore always selects a fixed order rather than falling back to random. `BeginRun` then builds the picker from `runSeed`.

A run starts in two places. `Start` lays the track for the first time, so it calls `BeginRun` after `world.Setup()` and before the first `Lay`. The other is the branch inside `Lay` where a runner put back before `tokens[0].start` has all tokens recycled and `laid` set to 0. That is where a new run begins, so `BeginRun` goes right after `laid = 0`, before the laying loop runs. A restarted run with a fixed seed then repeats exactly the order of the previous one.

The pick itself moves into `PickBlock`, which returns `world.blocks[picker.Next(world.blocks.Count)]`. `System.Random.Next(n)` returns 0 to n - 1, the same range as `Random.Range(0, n)` for ints, so every block stays reachable and no index goes out of range. The `tutorial ? ... : ...` expression keeps its shape. Only the regular side changes, so tutorial blocks never consume picks from the seeded sequence.

`OnTutorialEnd` needs care. It recycles every token whose `start` is beyond the runner and calls `Lay` to fill the gap with regular blocks. If the picker just continued, the regular blocks after the tutorial would depend on how many regular blocks happened to be laid, and then thrown away, before the tutorial ended. That varies with player timing. So `OnTutorialEnd` restarts the picker from `runSeed` before calling `Lay`. The blocks replacing the tutorial then follow the run's order from its first pick, just as a later run with that seed does, and `RunSeed` reported during a tutorial run still replays the regular course. I keep the same `runSeed` here rather than calling `BeginRun`, so the reported seed doesn't change mid-run. The summary on `OnTutorialEnd` stays true as written, so only an inline comment explains the restart.

Example with `seed = 42`. Today two consecutive runs lay, say, indices 3, 0, 2 and then 1, 1, 4, whatever Unity's state yields. With the new lines, both runs build `new System.Random(42)` at their start, so `Next(count)` returns the same index sequence both times and `RunSeed` is 42. With `seed = 0`, each run draws its own non-zero `runSeed`, for instance 1234567. The layout differs from the previous run as it does today. Setting `seed` to 1234567 afterwards reproduces that run's regular blocks.

One visible difference: a random-seed run now takes a single draw from Unity's global state per run instead of one per block. Other code using `Random` sees a slightly different stream. Nothing should rely on how many draws the track makes, and the layout is no less random. Changing `seed` mid-run has no effect until the next run starts, because the picker is only rebuilt in `BeginRun` and at tutorial end. I'll state this in the field's summary so nobody expects an instant relay.

Callers of `Instantiate`, such as the player spawning bonus coins and the pool tests asking for bonus fruit, go through `Spawn` and never touch the picker, so they behave as before. `GetRootBranchData` and `OnTutorialEnd` keep their signatures. `tutorialEnded` is not reset on a new run, and I leave that alone; it is outside this option's purpose.

A test should pin down three things. Two runs with the same non-zero seed, simulated by moving the runner back before the first block, produce the same sequence of block prefabs. With seed zero, `RunSeed` is never zero and setting it as `seed` reproduces the order. And ending the tutorial lays the same regular blocks as a run with the same seed and no tutorial.

The change touches the fields, the start of a run in `Start` and in `Lay`, the tutorial end, the pick in the loop, and the two new private helpers beside `Recycle`. All of it serves one purpose: making the regular block order come from a known seed.

@@ -15,6 +15,11 @@
 	/// Blocks cover the track from this far behind the runner to this far ahead of it.
 	/// </summary>
 	public float behind = 30f, ahead = 150f;
+	/// <summary>
+	/// Picks the order of the regular blocks: a non-zero seed lays the same order on every run, while zero draws a fresh
+	/// seed at the start of each run. A change takes effect when the next run starts.
+	/// </summary>
+	public int seed;
 
 	private readonly TrackBranch branch = new TrackBranch();
 	private readonly StrawberryBranchData rootBranchData = new StrawberryBranchData();
@@ -22,10 +27,21 @@
 	private TrackData runner;
 	private int laid;
 	private bool tutorialEnded;
+	private System.Random picker;
+	private int runSeed;
 
 	public StrawberryBranchData GetRootBranchData()
 	{
 		return rootBranchData;
+	}
+
+	/// <summary>
+	/// The seed the regular blocks of the current run are picked from; using it as the track's seed replays this run's
+	/// layout. Never zero once the track has started.
+	/// </summary>
+	public int RunSeed
+	{
+		get { return runSeed; }
 	}
 
 	/// <summary>
@@ -45,6 +61,8 @@
 		tutorialEnded = true;
 		float at = RunnerPosition();
 		branch.tokens.RemoveAll(t => t.start > at && Recycle(t));
+		// The regular blocks taking the tutorial's place follow the run's order from its start.
+		picker = new System.Random(runSeed);
 		Lay();
 	}
 
@@ -56,6 +74,7 @@
 		runner = FindObjectOfType<TrackData>();
 		runner.branch = branch;
 		world.Setup();
+		BeginRun();
 		Lay();
 	}
 
@@ -75,6 +94,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the regular block order of a new run from the track's seed, or from a fresh non-zero one when that is zero.
+	/// </summary>
+	void BeginRun()
+	{
+		runSeed = seed != 0 ? seed : Random.Range(1, int.MaxValue);
+		picker = new System.Random(runSeed);
+	}
+
+	/// <summary>
+	/// The next regular block of the run's order.
+	/// </summary>
+	GameObject PickBlock()
+	{
+		return world.blocks[picker.Next(world.blocks.Count)];
+	}
+
 	void Lay()
 	{
 		List<TrackToken> tokens = branch.tokens;
@@ -84,13 +120,14 @@
 		{
 			tokens.RemoveAll(Recycle);
 			laid = 0;
+			BeginRun();
 		}
 		tokens.RemoveAll(t => t.start + t.length < at - behind && Recycle(t));
 		float end = tokens.Count == 0 ? -behind : tokens[tokens.Count - 1].start + tokens[tokens.Count - 1].length;
 		while (end < at + ahead)
 		{
 			bool tutorial = !tutorialEnded && laid < world.tutorialBlocks.Count && StrawberryTutorialManager.Instance.ingameTutorialActive;
-			GameObject prefab = tutorial ? world.tutorialBlocks[laid] : world.blocks[Random.Range(0, world.blocks.Count)];
+			GameObject prefab = tutorial ? world.tutorialBlocks[laid] : PickBlock();
 			StrawberryBlock block = Spawn(prefab, branch.origin + branch.direction * end, Quaternion.LookRotation(branch.direction)).GetComponent<StrawberryBlock>();
 			tokens.Add(new TrackToken { start = end, length = block.length, width = width, block = block, TrackBranch = branch });
 			end += block.length;
